The region services grid does not always show the result of the last load. When the load callback runs on the UI thread, the records are fetched but the grid is never refreshed, so it keeps its old content. When two loads overlap, the one that finishes last wins, even if it asked the server first, so a record that was just deleted can reappear. The grid should show the fetched list whichever thread the callback runs on, and an older list should never replace a newer one. Closing the form during a load must stay harmless.

Both places that load records, LoadData and the delete handler, end their callback the same way. They assign client.GetRegionServices() to the regionServiceses field, then run "if (InvokeRequired) BeginInvoke(new Action(RefreshData))". There is no other branch. If InvokeRequired is false, the field holds the new list and nothing tells the grid about it.

Take a grid bound to a list of three records and a server that now holds four. If the callback runs on the UI thread, regionServiceses becomes the list of four, InvokeRequired is false, and the grid stays on the old list of three. The user presses refresh and sees no change and no error. With the new code the same call goes on past the InvokeRequired check, stores the list of four and calls RefreshData straight away.

The second weakness is in where the field is written. The callback assigns regionServiceses on whatever thread it runs on, and RefreshData later uses whatever the field holds by then. Nothing ties a refresh to the fetch that queued it. The base LoadData probably runs callbacks on worker threads, since the InvokeRequired test is there at all. If it lets two of them run at once, the order in which they finish decides what the user sees.

The delete handler makes that overlap plausible. It passes only marqueeProgressBarControl1 to the base LoadData, while the ordinary load passes gridControlBlackList as well. Suppose a plain refresh asks for the list while record 7 still exists, and its answer is slow. The delete then removes record 7, fetches a list without it and shows that list. When the slow answer arrives, it overwrites the field and queues another refresh, and record 7 is back on screen although the server no longer has it.

So each fetched list needs a place in an order, and the decision to show it belongs on the UI thread. I give every fetch a number from lastFetchNumber and carry the number and the list together to ShowRegionServices. That method compares the number with shownFetchNumber and returns if it is lower. In the example the slow refresh is fetch 1 and the fetch after the deletion is fetch 2. Fetch 2 is shown and shownFetchNumber becomes 2. Then fetch 1 arrives, 1 is less than 2, and its list is dropped.

When the number is taken matters. Numbering a load when the user clicks looks natural, but it goes wrong with delete. A delete clicked first would be number 1 and a refresh clicked during it number 2. If the refresh reads the list before the deletion is done and is shown first, the list without the record would arrive as number 1 and be thrown away. FetchRegionServices therefore takes the number right before it calls the service, which in the delete handler is after DeleteRegionServices has returned. A higher number then means that the fetch began later, so it also sees any deletion finished before the lower one began.

I also consider showing only the most recently started fetch, by comparing with lastFetchNumber. That is simpler by one field, but it loses data when the newest fetch fails. If fetch 3 succeeds and fetch 4 throws, the list from fetch 3 would be refused because a later one had started, and the grid would stay older than it needs to be. Comparing with the number actually shown accepts fetch 3, because nothing newer is on screen.

Simply adding an else branch that calls RefreshData is the tempting small fix, and it has a trap. InvokeRequired also returns false when the form has no window handle, which is the case once the form has been closed. A worker that finishes then would fall into the else branch and touch grid controls from the wrong thread on a disposed form. Today that case does nothing, by accident. ShowRegionServices keeps it that way on purpose by checking IsHandleCreated after the thread check and returning when there is no handle.

A small window remains between reading InvokeRequired and calling BeginInvoke, in which the form can lose its handle and BeginInvoke can throw. The present lines have the same window. Closing it would need a decision about swallowing exceptions that has nothing to do with which list is shown, so I leave it alone.

On threading, lastFetchNumber is the only value that callbacks on different threads may change at once, so it goes through Interlocked.Increment, which needs System.Threading. shownFetchNumber and regionServiceses are read and written only after ShowRegionServices has reached the UI thread, so they need no lock. That also means a refresh can no longer pick up a list that another callback has just put in the field.

The two callbacks should not each repeat this logic, because the repeated line is how both came to have the same gap. FetchRegionServices takes a Func that returns the list, so each callback passes a lambda around client.GetRegionServices() and the helper does not depend on the type of the service client. An exception from the service still leaves the callback as it does now, because nothing catches it on the way, and a failed fetch never reaches ShowRegionServices.

Some comments have to follow. The summary at the top says that the callback stores the list and queues RefreshData, and the one on regionServiceses says that each load replaces the reference. Both need to name the new route. The comment in the delete handler promises that the grid shows the list as it is after the deletion, so it should say what now upholds that, namely the point at which the number is taken.

A test should pin down four cases. A callback on the UI thread with a live form leaves the grid bound to the fetched list. Two fetches numbered 1 and 2 that complete as 2 then 1 leave the list of fetch 2 in place, and completing as 1 then 2 shows both in turn. If fetch 2 throws and fetch 1 completes afterwards, the list of fetch 1 is shown. A fetch that completes after the form has closed does not touch the grid.

@@ -1,14 +1,15 @@
 /*
  * Shows a read-only grid of RegionServices records and lets the user add, edit, delete, export or
  * refresh them. Loading goes through the base form's LoadData, which hands a service client to a
- * callback. The callback stores the fetched list in regionServiceses and queues RefreshData, which
- * binds the grid to that list. Add and edit open ModifyRegionsServicesForm and reload only when it
- * returns OK.
+ * callback. The callback fetches the list and passes it to ShowRegionServices, which moves to the
+ * UI thread when needed, drops a list older than the one on screen and binds the grid through
+ * RefreshData. Add and edit open ModifyRegionsServicesForm and reload only when it returns OK.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using Garvifen.Common.BusinessObjects;
 using Garvifen.AppServer.AdminService;
@@ -31,10 +32,22 @@
         #endregion
 
         /// <summary>
-        /// Each load replaces this reference with a new list instead of changing it, and
-        /// RefreshData rebinds the grid to whichever list is current.
+        /// The list the grid is bound to. ShowRegionServices replaces this reference, always on
+        /// the UI thread, and RefreshData rebinds the grid to it.
         /// </summary>
         List<RegionServices> regionServiceses = new List<RegionServices>();
+
+        /// <summary>
+        /// Number given to the most recently started fetch. Fetches may start on different
+        /// threads, so it is changed only through Interlocked.
+        /// </summary>
+        private int lastFetchNumber;
+
+        /// <summary>
+        /// Number of the fetch whose list is in the grid, 0 before the first one. Read and written
+        /// on the UI thread only.
+        /// </summary>
+        private int shownFetchNumber;
 
         /// <summary>
         /// Touches grid controls, so it must run on the UI thread.
@@ -48,13 +61,47 @@
             // The grid and progress bar are passed to the base LoadData along with the callback
             // that fetches the list.
             LoadData(client => {
-                regionServiceses = client.GetRegionServices();
-
-                // RefreshData is queued to the UI thread with BeginInvoke only when the callback
-                // runs on another thread.
-                if (InvokeRequired) BeginInvoke(new Action(RefreshData));
+                FetchRegionServices(() => client.GetRegionServices());
 
             }, gridControlBlackList, marqueeProgressBarControl1);
+        }
+
+        /// <summary>
+        /// Runs fetch on the calling thread and hands its list over for display. The number is
+        /// taken right before fetch runs, so a fetch with a higher number began later and sees
+        /// every deletion that was finished before a fetch with a lower number began.
+        /// </summary>
+        private void FetchRegionServices(Func<List<RegionServices>> fetch) {
+            var fetchNumber = Interlocked.Increment(ref lastFetchNumber);
+            var fetched = fetch();
+
+            ShowRegionServices(fetchNumber, fetched);
+        }
+
+        /// <summary>
+        /// Puts a fetched list into the grid unless a newer one is already there. May be called
+        /// from any thread.
+        /// </summary>
+        private void ShowRegionServices(int fetchNumber, List<RegionServices> fetched) {
+            if (InvokeRequired) {
+                BeginInvoke(new Action(() => ShowRegionServices(fetchNumber, fetched)));
+                return;
+            }
+
+            // InvokeRequired is also false when the form has no window handle, for example after
+            // it was closed during a load. This may be a worker thread then, so the grid must
+            // not be touched.
+            if (!IsHandleCreated)
+                return;
+
+            // Overlapping loads can finish out of order. The comparison is with the list on
+            // screen, not with the last started fetch, because that one may still fail.
+            if (fetchNumber < shownFetchNumber)
+                return;
+
+            shownFetchNumber = fetchNumber;
+            regionServiceses = fetched;
+            RefreshData();
         }
 
         public override void OnShownData(object sender, EventArgs eventArgs)
@@ -114,14 +161,12 @@
 
             if (DevExpress.XtraEditors.XtraMessageBox.Show(this, msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
 
-                // Deletes and then reloads inside one callback, so the grid shows the list as it
-                // is after the deletion.
+                // Deletes and then reloads inside one callback. The fetch gets its number only
+                // after the deletion, so a list fetched earlier cannot bring the row back.
                 LoadData(client => {
                     client.DeleteRegionServices(regionServices);
 
-                    regionServiceses = client.GetRegionServices();
-
-                    if (InvokeRequired) BeginInvoke(new Action(RefreshData));
+                    FetchRegionServices(() => client.GetRegionServices());
 
                 }, marqueeProgressBarControl1);
             }
